Feature availabilities can be combined with and, or and not, but there is no direct way to say that exactly one of two conditions must hold. Catalog authors have to spell that out by hand, repeating both operands, which is easy to get wrong. Let two availabilities be combined with `^` as exclusive or.

The type lets a toggle be described as an expression over conditions: `|` checks both operands and wraps their `Condition` values in a `DisjunctionFeatureCondition`, and `&` takes the same pair of operands. Nothing accepts `a ^ b`, so that expression does not compile today. Someone who wants a feature on for one of two channels but not for both has to write the long form and mention each operand twice. The tempting shortcut, `a | b`, is wrong in exactly one case: with both conditions on, the disjunction is on, while exclusive or has to be off.

I build the new operator from the ones the type already offers, as `(left | right) & !(left & right)`. The code itself suggests an alternative, a dedicated condition class in the manner of `DisjunctionFeatureCondition`. That would give a flatter tree, but it means a new type outside this one, and anything that inspects conditions by type would probably have to learn about it. Composing keeps the result to node kinds that are already in use. With a on and b on, the disjunction is on and the negated conjunction is off, so the result is off. With a on and b off, both halves are on, so the result is on.

The price is that each operand's condition appears twice in the result. This is harmless as long as a condition gives the same answer both times within one evaluation, which is probably so but still has to be checked for the individual conditions. Chaining also needs a word: `a ^ b ^ c` groups to the left and is on for an odd number of operands, so three conditions that are all on give on, not off. I state both points in the summary, because a reader could easily expect "exactly one of three". The comment on `&` says that each operator wraps its operands in a new node, which stops being true for `^`, so it has to be corrected too.

I keep the two `Check.NotNull` calls at the top, as in `|`, so a null operand is reported under its own name before anything is built. Callers construct a `FeatureAvailability` from a single condition, or read `Condition` when building a toggle, and neither use is affected. A test should pin down all four on/off combinations of two constant conditions, the three-operand chain with everything on, and a null on either side.

@@ -33,8 +33,8 @@
 
 
         /// <summary>
-        /// Each operator wraps the operands' conditions in a new node. For example, a &amp; b &amp;
-        /// c nests as And(And(a, b), c) rather than flattening.
+        /// Each operator wraps the operands' conditions in a new node (^ in several). For example,
+        /// a &amp; b &amp; c nests as And(And(a, b), c) rather than flattening.
         /// </summary>
         public static FeatureAvailability operator &(FeatureAvailability left, FeatureAvailability right)
         {
@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Exclusive or of two conditions: on when exactly one of them is on. Built from the other
+        /// operators, so each operand's condition appears twice in the result. A chain such as
+        /// a ^ b ^ c is on for an odd number of operands, not for exactly one.
+        /// </summary>
+        public static FeatureAvailability operator ^(FeatureAvailability left, FeatureAvailability right)
+        {
+            Check.NotNull(left, nameof(left));
+            Check.NotNull(right, nameof(right));
+
+            return (left | right) & !(left & right);
+        }
+
+        /// <summary>
         /// Not of one condition.
         /// </summary>
         public static FeatureAvailability operator !(FeatureAvailability availability)
